Every command run through the database library uses the provider's default timeout. Nothing can change it. Work against a SQL Server instance, such as creating databases or altering logins on a busy server, can legitimately run longer than that default and then fails with a timeout.

Callers should be able to set, once per object, how long its commands may run: a number of seconds, no limit at all, or the provider default as today. A negative value should be refused when it is set. Code that runs commands on a caller's open connection and transaction needs a way to pass a timeout too. Objects whose timeout is never set must behave exactly as they do now.

Every way this base class talks to the server builds or receives a `SqlCommand` and runs it. That covers `ExecuteSqlCommand` for text and for a prepared command, the static overload taking a connection and transaction, and `ExecuteReader`, which `ReturnListOfNames` builds on. In none of them is `CommandTimeout` touched. Commands created from text always get the provider default. A command passed in keeps whatever the caller set on it, but only because the code leaves it alone. The class has no setting of its own, so the derived classes (logins, roles, users, the instance and batches) cannot raise the limit for slow operations without building a raw `SqlCommand` themselves. For text statements the base class gives them no way to do even that.

What I want is one setting per object that every command path honours, plus a route for the static, transaction-holding overload. That overload has no instance to read a setting from, so it needs the value passed in.

I am choosing a nullable integer, `int? CommandTimeout`, on the base class rather than a plain `int`. A plain `int` needs a default, so I would have to write the provider's default into this file and re-apply it to every command. It would also overwrite a timeout that a caller had already set on a command given to `ExecuteSqlCommand(SqlCommand)`. With `null` as the default, an object that never sets the property leaves every command exactly as it is today. That is the compatibility I need. A value of zero passes straight through and keeps the `SqlCommand` meaning of no limit. I state that in the property's documentation instead of inventing a separate flag.

Negative values are the one invalid input. `SqlCommand` rejects them itself, but only when the property is assigned on a command, which happens deep inside an operation. By then the call stack points at the library, not at the line that set the bad value. So the setter checks and throws `ArgumentOutOfRangeException` naming `value`. The new static overload runs the same check on its parameter and names `commandTimeout`. To avoid writing the comparison twice, I put it in a small private static helper that takes the value and the parameter name.

Applying the value is the other piece shared by every path. A second private static helper sets `command.CommandTimeout` only when the nullable has a value. Keeping this conditional in one place makes "null means untouched" hold by construction. It avoids the chance that one path assigns a default while another does not. Both helpers and the backing field `_commandTimeout` go at the end of the class, next to `_connectionString`.

For `ExecuteSqlCommand(string)` the change is small. The method already hands `NewConnection`, a null transaction and the text to the static overload. It will now hand over `_commandTimeout` as a fourth argument, and the comment above the call will say that the configured timeout reaches the command created there. The existing note that the called overload closes the connection when there is no transaction stays true.

The static overload is where compatibility matters most. A batch caller invokes it with a connection, a transaction and text, and that three-argument call must keep compiling and behaving the same. So I keep the three-argument signature as a one-line forwarder that passes `null`. The body moves into a new four-argument overload that takes `int? commandTimeout`. The null check on `connection` still comes first, so a null connection still throws `ArgumentNullException` naming `connection`, through either signature. The timeout check follows. Then the command is created, the timeout is applied, and the transaction, opening and closing logic continue unchanged. A batch that wants a longer timeout can pass one explicitly. That part lives in the caller's own code, probably `SqlBatch`, and is outside this class.

I considered making the overload an instance method so it could read the property. That would change a signature an existing caller relies on. The call might also come from a static context there, which would still have to be checked. Passing the value in explicitly is safer and matches how the method already receives its connection and transaction.

`ExecuteSqlCommand(SqlCommand)` needs a policy for the command the caller owns. The method already rebinds the command to a fresh connection, and the comment there says so. I apply the configured timeout right after that assignment, with a comment explaining the rule: a configured timeout replaces the command's own, and without one the caller's value stands. This follows the method's existing habit of imposing the object's connection on the command. It still leaves a hand-set timeout alone whenever the object has no opinion.

`ExecuteReader` gets the same single call between creating the command and opening the connection. `ReturnListOfNames` goes through `ExecuteReader`, so listing names on an instance picks up the setting with no change of its own. The reader's error path, which disposes the command and closes the connection when execution fails, is untouched. A timeout during execution is one more way to reach that catch block, and the block already handles it.

To make this concrete, take a `SqlServerInstance` on which nobody sets the property, and a call to `ExecuteSqlCommand("CREATE DATABASE ...")`. Today the static overload creates the command and never touches its timeout. After the change, `_commandTimeout` is `null`, the apply helper does nothing, and the command again carries the provider default. The behaviour is identical. Now set `CommandTimeout = 600` first. The same call passes `600` down, the command is created with `CommandTimeout` set to 600, and the statement may run ten minutes before failing.

A second case is a `SqlCommand` whose caller set `CommandTimeout` to 120, handed to `ExecuteSqlCommand(SqlCommand)`. With the property unset the command still runs with 120, exactly as now. With the property set to 300 it runs with 300. Setting `CommandTimeout = -1` throws `ArgumentOutOfRangeException` at the assignment. Before the change there is no property to set at all, and a raw command given -1 would fail only at the `SqlCommand` setter.

Tests should pin several behaviours. The property defaults to null. Negative values throw from the setter. Both `null` and zero are accepted. The four-argument static overload rejects a negative timeout but still reports a null connection as `ArgumentNullException` first. Where tests can reach a server, one should show that a configured value reaches the command created from text. Another should show that a prepared command keeps its own timeout while the property is null and takes the configured one once it is set. The three-argument static call must still compile and leave the timeout alone, because existing batch code depends on it.

@@ -37,14 +37,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in seconds that commands run by this object may take before they
+        /// time out. Zero means no limit; null, the default, leaves the provider's default in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                CheckCommandTimeout(value, "value");
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Executes a SQL command.
         /// </summary>
         /// <param name="cmdText">The SQL text.</param>
         internal void ExecuteSqlCommand(string cmdText)
         {
             // With no transaction, the called overload closes this connection after the command
-            // runs.
-            ExecuteSqlCommand(NewConnection, null, cmdText);
+            // runs; the configured timeout, if any, is applied to the command it creates.
+            ExecuteSqlCommand(NewConnection, null, cmdText, _commandTimeout);
         }
 
         /// <summary>
@@ -64,6 +82,9 @@
                 // The command is bound to a fresh connection here, so any connection already set
                 // on it is replaced.
                 command.Connection = connection;
+                // A configured timeout replaces the command's own; without one the caller's value
+                // stands.
+                ApplyCommandTimeout(command, _commandTimeout);
                 command.ExecuteNonQuery();
             }
             finally
@@ -82,11 +103,26 @@
         /// <param name="cmdText"> The SQL text.</param>
         internal static void ExecuteSqlCommand(SqlConnection connection, SqlTransaction transaction, string cmdText)
         {
+            ExecuteSqlCommand(connection, transaction, cmdText, null);
+        }
+
+        /// <summary>
+        /// Performs SQL commands with an explicit command timeout.
+        /// </summary>
+        /// <param name="connection"> The SQL connection.</param>
+        /// <param name="transaction">The SQL transaction.</param>
+        /// <param name="cmdText"> The SQL text.</param>
+        /// <param name="commandTimeout">The timeout in seconds, zero for no limit, or null for the
+        /// provider's default.</param>
+        internal static void ExecuteSqlCommand(SqlConnection connection, SqlTransaction transaction, string cmdText, int? commandTimeout)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
             }
+            CheckCommandTimeout(commandTimeout, "commandTimeout");
             SqlCommand command = new SqlCommand(cmdText, connection);
+            ApplyCommandTimeout(command, commandTimeout);
             if (transaction != null)
             {
                 command.Transaction = transaction;
@@ -121,6 +157,7 @@
         {
             SqlConnection connection = NewConnection;
             SqlCommand command = new SqlCommand(cmdText, connection);
+            ApplyCommandTimeout(command, _commandTimeout);
             connection.Open();
             try
             {
@@ -159,9 +196,40 @@
             return listOfNames.ToArray();
         }
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Rejects a negative timeout before it reaches a command.
+        /// </summary>
+        /// <param name="commandTimeout">The timeout in seconds, or null.</param>
+        /// <param name="paramName">The name reported when the value is rejected.</param>
+        private static void CheckCommandTimeout(int? commandTimeout, string paramName)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, commandTimeout.Value, "The command timeout cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout on a command only when one is given, so null keeps the command's own value.
+        /// </summary>
+        /// <param name="command">The SQL command.</param>
+        /// <param name="commandTimeout">The timeout in seconds, or null.</param>
+        private static void ApplyCommandTimeout(SqlCommand command, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private string _connectionString;
+        private int? _commandTimeout;
 
         #endregion
     }
